Variable names in templates are matched with exact case only. The class comment says this is the default, but there is no way to choose anything else. Lookups through the indexer already ignore case, yet a template written as %host% is left untouched when the variable is stored as Host. Users who build templates by hand or from configuration often get the casing wrong. I want an opt-in way, settable on an instance or at construction, to resolve variable names regardless of case. Default behaviour must stay exactly as it is.

Today `Solve` loops over `vars.AllKeys`. For each key it builds the token `varEncloseBegin + varName + varEncloseEnd` and calls `retVal.Replace(token, varValue)`. `string.Replace` compares ordinally and with case, so the only spelling that matches is the one the key was stored under. The class comment states this plainly: with a variable named %Host%, the text %host% is not solved.

The same comment says "by default", which suggests some other mode exists. Nothing in the class provides one.

There is also an inconsistency within the class. The `vars` collection is a `NameValueCollection` built with its parameterless constructor, and that constructor compares keys without regard to case. So `solver["host"]` already returns the value stored under "Host". Only the template substitution is strict about case. I think an opt-in switch is the right fix. Changing the default would silently alter the output of every existing template that happens to contain a differently cased lookalike, so the default has to stay.

I plan to add a private `ignoreCase` field, false by default, and a public `IgnoreCase` property over it. Because `SetVariables` and the indexer make solvers mutable after construction, the property fits the existing style. I also want a three-argument constructor that chains to the existing `(bool, bool)` constructor and then sets the flag. That lets callers who build a solver in one expression opt in without a second statement. The existing constructors stay as they are, so `new VariableSolver(true, true)` behaves exactly as before.

The substitution itself moves into a private helper, `ReplaceVariable(text, token, value)`. When `ignoreCase` is false it returns `text.Replace(token, value)`, which is the same call the loop makes today, so the default path is unchanged. When the flag is true it scans the text with `IndexOf(token, start, StringComparison.OrdinalIgnoreCase)` and builds the result in a `StringBuilder`. That needs `using System.Text;`.

I considered calling `Replace` with a `StringComparison` argument. That overload only exists on newer runtimes. The `IndexOf` overload with a start index and a comparison is available everywhere this code is likely to build, and `System` is already imported.

I chose `OrdinalIgnoreCase` over a culture-aware comparison for two reasons. First, the case-sensitive path is ordinal, so the two modes differ only in case folding and not in how characters compare. Second, culture-aware matching would make results depend on the machine's culture. The classic example is the Turkish dotted and dotless i, where `%id%` might fail to match `%ID%`.

The scan has to behave like `Replace` in its edge cases.

- After a match it resumes at `index + token.Length` in the original text. It never rescans the inserted value, so a value that itself contains the token cannot cause a loop or a double substitution.
- Matches do not overlap, just as with `Replace`. In "%a%a%", the token "%a%" matches once at position 0, and the search resumes at position 3, where only "a%" remains.
- If nothing matches, `start` stays 0 and the original string is returned as is. Because the token always carries the `%` delimiters, it is never empty, so a match always moves `start` past 0.
- A null `varValue` goes to `StringBuilder.Append(string)`, which appends nothing. That matches `Replace` removing the token when the new value is null.

The rest of `Solve` is untouched. `FileName.ReplaceNotAllowed` is still applied to the value first when requested. The folder check `dictFolders.ContainsKey(varName.ToUpper())` still works, because `varName` is the stored key and not the spelling found in the template. Keys are still processed in `AllKeys` order, and unknown tokens are still left in place. For example, `Solve("%UNKNOWN%")` still returns "%UNKNOWN%" in both modes, because no key produces that token.

The existing calls keep their current results:

- `solver.Solve("%TEMP_FOLDER%%CLIENT%", "-", true)` on a `(true, true)` solver still resolves the temp folder through the unchanged `Replace` path, since the flag is off.
- With Host set to srv1 and the flag off, `Solve(@"\\%host%\share")` returns `\\%host%\share` unchanged, as it does today.
- With `IgnoreCase` true, the same call returns `\\srv1\share`.
- With the flag on, "%HOST%-%Host%" becomes "srv1-srv1".

The class comment needs one more sentence saying the default can be changed and how. Otherwise the phrase "by default" keeps pointing at something that does not exist. The property also gets its own summary describing the ordinal, case-insensitive matching.

Tests should cover the following:

- The default stays case-sensitive: "%host%" is not replaced when the key is "Host".
- Setting the property, or using the new constructor, makes "%host%", "%HOST%" and "%Host%" all resolve.
- A value containing its own token, such as X set to "%x%", is inserted once and not expanded again.
- Text with no matches comes back unchanged.
- The folder variables still skip the file-name restriction when `replaceInvalidFileNameChars` is true and the template spells them in lower case.

@@ -2,6 +2,7 @@
 using System.Collections.Specialized;
 using System.Collections.Generic;
 using System;
+using System.Text;
 
 namespace NETCommon.Variables
 {
@@ -9,6 +10,7 @@
     /// The $Solve() method replaces any variable series found in a template string using the variable values.
     /// Variables are in the %[variable_name]% format where variable name can be any string that is not empty.
     /// By default variables are case dependent, so if a variable name is %Host%, %host% will not be solved.
+    /// Set IgnoreCase to true (or pass ignoreCase to the constructor) to solve variable names regardless of case.
     /// You can also use the VariableSolver.VAR_VALUES indexer member for setting and getting variable values.
     /// </summary>
     public class VariableSolver
@@ -17,6 +19,7 @@
         NameValueCollection vars;
         string varEncloseBegin = "%";
         string varEncloseEnd = "%";
+        bool ignoreCase = false;
 
         Dictionary<string, string> dictFolders = new Dictionary<string, string>();
 
@@ -50,6 +53,11 @@
                 dictFolders["PROGRAM_FILES_FOLDER"] = this["PROGRAM_FILES_FOLDER"] = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
             }
         }
+        public VariableSolver(bool addStandardVariables, bool addStandardFolderVariables, bool ignoreCase)
+            : this(addStandardVariables, addStandardFolderVariables)
+        {
+            this.ignoreCase = ignoreCase;
+        }
 
         public string Solve(string template, string replaceWith, bool replaceInvalidFileNameChars)
         {
@@ -66,9 +74,30 @@
                 string varValue = vars[varName];
                 if (replaceInvalidFileNameChars)
                     varValue = FileName.ReplaceNotAllowed(varValue, replacement, dictFolders.ContainsKey(varName.ToUpper()) ? false : isFileName);
-                retVal = retVal.Replace(varEncloseBegin + varName + varEncloseEnd, varValue);
+                retVal = ReplaceVariable(retVal, varEncloseBegin + varName + varEncloseEnd, varValue);
             }
             return retVal;
+        }
+
+        string ReplaceVariable(string text, string token, string value)
+        {
+            if (!ignoreCase)
+                return text.Replace(token, value);
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            int start = 0;
+            int index = text.IndexOf(token, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                sb.Append(text, start, index - start);
+                sb.Append(value);
+                start = index + token.Length;
+                index = text.IndexOf(token, start, StringComparison.OrdinalIgnoreCase);
+            }
+            if (start == 0)
+                return text;
+            sb.Append(text, start, text.Length - start);
+            return sb.ToString();
         }
 
         public string Solve(string template)
@@ -97,6 +126,16 @@
             get { return vars; }
         }
 
+        /// <summary>
+        /// When true, variable names in templates are matched regardless of case (ordinal comparison),
+        /// so %host% is solved for a variable named Host. Default is false.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return ignoreCase; }
+            set { ignoreCase = value; }
+        }
+
         public void SetVariables(NameValueCollection variables)
         {
             foreach (string key in variables.AllKeys)
